Customer and server statistics can only be requested through a separate method per grouping: year, month, day, weekday or time. A caller that learns the grouping at run time, say from a report selector, has to write its own branch over five names, once for customers and again for servers. Let callers pass the grouping as an argument for both kinds of statistics and get exactly what the matching method returns. A grouping that is not one of the five should be refused with an argument error, never answered with some other report. Existing methods must keep working unchanged.

The service offers its customer statistics in five groupings, and the grouping is part of the method name. CustomerTime takes a start and an end and returns whatever StatisticsService_CustomerTime gives back; the comment on CustomerMonth says that only the engine call differs from one customer method to the next. The server side has the same shape with a list of servers added, as ServerTime and StatisticsService_ServerTime show. So the one thing that really varies is fixed when the calling code is written.

That suits a caller with one action per report. The statistics responder works that way today, calling each of the five customer methods and each of the five server methods by name. It does not suit a caller that holds the grouping as a value, such as a single report action with a selector. That caller has to map the value to a method name itself, and do it again for servers because the return type and the arguments differ.

I want that mapping to live here, since this class is where the five groupings are laid out side by side. I add an enum, StatisticGrouping, with Year, Month, Day, Weekday and Time, and two methods, CustomerBy and ServerBy, which take a grouping ahead of the arguments the existing methods already take. Each is a plain switch that returns the result of the matching method.

I considered having the switch pick the engine call directly inside one connection block. That would repeat ten engine calls and create a second route to the same data, which could drift from the first if, for instance, CustomerTime is ever adjusted. Delegating to the public methods means the grouping argument decides only which method runs. The connection is still opened where it is today, inside the chosen method, so the new methods need no using block of their own.

A string argument was the other candidate, because a web caller probably receives the grouping as text. I prefer the enum: a misspelt member fails to compile, and the service does not have to settle on spellings or letter case. Turning request text into a member belongs with the code that reads the request. The enum is nested in the service class because it has meaning only next to these methods, and that also keeps it from clashing with a type of the same name in the engine's namespace.

The members start at 1, not at the usual 0. A field or variable of this type that nobody has set holds 0, and if Year were 0 such an oversight would quietly produce a yearly report. With Year at 1 and Time at 5, an unset value matches no case and falls to the default branch.

That default branch throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. Returning an empty list or null would look like a period with no customers, which is a believable but wrong answer. The exception is raised before any of the delegated methods is entered, so a bad grouping costs no connection. It concerns only the new methods, because the existing ones have no grouping to get wrong.

Take a caller that wants customers from 1 January 2024 to 30 June 2024 and holds the choice "month" in a variable. Under the present code it must branch by itself until it reaches CustomerMonth with those two dates. Under the new code it passes StatisticGrouping.Month with the same two dates to CustomerBy, which returns the very list CustomerMonth returns. Passing StatisticGrouping.Time instead lands in CustomerTime, and so in StatisticsService_CustomerTime.

For the bad case, take the value 0 or 6 cast to the enum and handed to ServerBy with the same dates and a list of two servers. There is nothing to compare it with today, as no method accepts a grouping. Under the new code both values reach the default branch and throw, with "grouping" as the parameter name. The dates and the server list are never looked at; for a valid grouping they pass through unchanged, and I add no check on them.

Window statistics stay out of this. The opening comment ties the five groupings to customer statistics, and the window calls are probably split by what they measure and not by calendar unit, so a grouping argument would have nothing to select there. The comment on the enum says so, to stop someone from expecting a window counterpart.

Three comments need attention. The opening one says that no arguments are checked at this layer, which stops being true once an unknown grouping is refused, so it now makes that exception and mentions the new way of asking. The CustomerMonth comment speaks of "the other customer methods", which would wrongly take in CustomerBy, so it names day, weekday and time instead. The ServerDay comment claims the same inputs as the other server methods; ServerBy takes one more, so it refers to ServerYear instead.

Existing callers should notice nothing: no current signature changes, and the new names are additions. A test should pin down that each of the five members reaches its own method for customers and for servers, since a swapped pair in a switch compiles without complaint. It should also check that 0 and 6 throw with the right parameter name. The dispatch part probably needs an engine to talk to, or a stand-in for one, because the connection comes from BaseService; the refusal part can run without any engine.

@@ -3,8 +3,9 @@
  * connection. There are three groups of calls. The first is paged history records plus a count
  * that takes the same filter. The second is customer statistics in five groupings named year,
  * month, day, weekday and time, over a start and end time. The third is server and window
- * statistics limited to the listed servers or windows. No arguments are checked or changed at this
- * layer.
+ * statistics limited to the listed servers or windows. Customer and server statistics can also be
+ * asked for with the grouping as an argument, which then picks one of the five methods. An unknown
+ * grouping is refused; no other arguments are checked or changed at this layer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public class QueueStatisticsService : BaseService
     {
         /// <summary>
+        /// The groupings that customer and server statistics share. Window statistics have no such
+        /// choice. The values start at 1 so that a variable nobody has set is refused and does not
+        /// pass for Year.
+        /// </summary>
+        public enum StatisticGrouping
+        {
+            Year = 1,
+            Month = 2,
+            Day = 3,
+            Weekday = 4,
+            Time = 5
+        }
+
+        /// <summary>
         /// Takes the same start, limit, sort, direction and filter inputs as the monitoring list
         /// methods, and they are forwarded unchanged.
         /// </summary>
@@ -57,8 +72,8 @@
         }
 
         /// <summary>
-        /// Takes the same inputs as CustomerYear. Only the engine call differs, and the other
-        /// customer methods follow the same pattern.
+        /// Takes the same inputs as CustomerYear. Only the engine call differs, and the customer
+        /// methods for day, weekday and time follow the same pattern.
         /// </summary>
         public List<CommonStatisticModel> CustomerMonth(DateTime startTime, DateTime endTime)
         {
@@ -93,6 +108,29 @@
             {
                 return queueEngine.StatisticsService_CustomerTime(startTime, endTime);
 
+            }
+        }
+
+        /// <summary>
+        /// For callers that only know the grouping at run time. Returns what the customer method
+        /// for that grouping returns, and throws if the grouping is not one of the five.
+        /// </summary>
+        public List<CommonStatisticModel> CustomerBy(StatisticGrouping grouping, DateTime startTime, DateTime endTime)
+        {
+            switch (grouping)
+            {
+                case StatisticGrouping.Year:
+                    return CustomerYear(startTime, endTime);
+                case StatisticGrouping.Month:
+                    return CustomerMonth(startTime, endTime);
+                case StatisticGrouping.Day:
+                    return CustomerDay(startTime, endTime);
+                case StatisticGrouping.Weekday:
+                    return CustomerWeekday(startTime, endTime);
+                case StatisticGrouping.Time:
+                    return CustomerTime(startTime, endTime);
+                default:
+                    throw new ArgumentOutOfRangeException("grouping", grouping, "Unknown grouping for customer statistics.");
             }
         }
 
@@ -124,7 +162,7 @@
         }
 
         /// <summary>
-        /// Uses the same inputs as the other server methods, with the engine's day grouping.
+        /// Uses the same range and server list as ServerYear, with the engine's day grouping.
         /// </summary>
         public List<ServerStatisticModel> ServerDay(DateTime startTime, DateTime endTime, List<string> servers)
         {
@@ -156,6 +194,29 @@
             {
                 return queueEngine.StatisticsService_ServerTime(startTime, endTime, servers);
 
+            }
+        }
+
+        /// <summary>
+        /// The server counterpart of CustomerBy. servers is handed on unchanged to the server
+        /// method for the grouping, and an unknown grouping throws in the same way.
+        /// </summary>
+        public List<ServerStatisticModel> ServerBy(StatisticGrouping grouping, DateTime startTime, DateTime endTime, List<string> servers)
+        {
+            switch (grouping)
+            {
+                case StatisticGrouping.Year:
+                    return ServerYear(startTime, endTime, servers);
+                case StatisticGrouping.Month:
+                    return ServerMonth(startTime, endTime, servers);
+                case StatisticGrouping.Day:
+                    return ServerDay(startTime, endTime, servers);
+                case StatisticGrouping.Weekday:
+                    return ServerWeekday(startTime, endTime, servers);
+                case StatisticGrouping.Time:
+                    return ServerTime(startTime, endTime, servers);
+                default:
+                    throw new ArgumentOutOfRangeException("grouping", grouping, "Unknown grouping for server statistics.");
             }
         }
 
